The inventory and wholesale-task tests check the Excel export only for the view the page opens with. Nothing checks that the sheet follows a location filter or task state chosen later, so a stale or unfiltered export would go unnoticed.

Today the inventory test exports once, right after the page opens, while both the depot and the point-of-sale rows are on screen. It then clicks optDeposito and optPuntoVenta and checks only the grid's Ubicacion values. The operations test works the same way. It exports in the starting state 2, then switches to optEnProceso and optCancelada and checks only the grid through Mia(). If the export read a cached data set, the unfiltered query, or the first state's rows, none of the present assertions would fail. The exports are a user-facing output of both pages, so they deserve the same coverage as the grid.

I want to export again after each filter or state change and pin down this run's rows in the sheet. I reuse the existing Excel helper and the same "|"-joined line format, so no new machinery is needed. I avoid guessing how group headings look once a filter is set, because the bare location name replaces the prefixed one and the heading text probably changes with it. Instead I select lines by content that only detail rows carry. For inventory that content is the product name, since a group heading holds only the location. For tasks it is "|ProdI9Tar…|Rojo|", which the "Producto: …" heading lines do not contain. Calling Single then also checks that exactly one of this run's rows is exported.

Take the depot filter as an example. Today the first export contains both "…|7" and the "Punto de Venta: PvI9…" group, and after the click nothing more is checked. With the new checks, the second export must hold exactly one product line, ending "|7", and no line may mention "PvI9"+sfx. The point-of-sale export must hold one line ending "|3" and nothing mentioning "DepI9"+sfx. The strings "DepI9Est"+sfx and "DepI9Rot"+sfx do not contain "DepI9"+sfx, so other tests' depots cannot collide with that check.

For tasks, the In process export must show task 10 with barcode "I9…T1", size "T1…", 6 required and 0 delivered. The Cancelled export must show task 30 with "T3". This assumes the sheet carries the same 0 that the grid shows for the NULL delivered count, which seems likely because the grid value itself is 0 rather than empty.

@@ -153,8 +153,16 @@
             // type prefix.
             Assert.Equal("DepI9" + sfx, Filas(g, "Producto", "ProdI9Inv" + sfx).Single().Cells["Ubicacion"].Value);
             Assert.DoesNotContain(g.Rows, r => Convert.ToString(r.Cells["Ubicacion"].Value) == "PvI9" + sfx);
+            // The sheet follows the filter: this run's product is exported once, with the depot's
+            // stock, and the point of sale is absent.
+            xl = Excel(C<ToolStripMenuItem>(page, "mnuExportarExcel"));
+            Assert.Equal("I9" + sfx + "40|ProdI9Inv" + sfx + "|Azul|40" + sfx + "|7", xl.Single(l => l.Contains("ProdI9Inv" + sfx)));
+            Assert.DoesNotContain(xl, l => l.Contains("PvI9" + sfx));
             C<RadRadioButton>(page, "optPuntoVenta").PerformClick();
             Assert.Equal("PvI9" + sfx, Filas(g, "Producto", "ProdI9Inv" + sfx).Single().Cells["Ubicacion"].Value);
+            xl = Excel(C<ToolStripMenuItem>(page, "mnuExportarExcel"));
+            Assert.Equal("I9" + sfx + "40|ProdI9Inv" + sfx + "|Azul|40" + sfx + "|3", xl.Single(l => l.Contains("ProdI9Inv" + sfx)));
+            Assert.DoesNotContain(xl, l => l.Contains("DepI9" + sfx));
             page.FindForm().Dispose();
         });
 
@@ -193,9 +201,14 @@
             Procesar(page);
             // The NULL delivered count is shown as 0.
             Assert.Equal("10|En proceso|6|0", Mia());
+            // The sheet follows the chosen state: this run's only detail row is the shown task's.
+            xl = Excel(C<ToolStripMenuItem>(page, "mnuExportarExcel"));
+            Assert.Contains("|ProdI9Tar" + sfx + "|Rojo|10|1|I9" + sfx + "T1|T1" + sfx + "|6|0|En proceso", xl.Single(l => l.Contains("|ProdI9Tar" + sfx + "|Rojo|")));
             C<RadRadioButton>(page, "optCancelada").PerformClick();
             Procesar(page);
             Assert.Equal("30|Cancelada|6|0", Mia());
+            xl = Excel(C<ToolStripMenuItem>(page, "mnuExportarExcel"));
+            Assert.Contains("|ProdI9Tar" + sfx + "|Rojo|30|1|I9" + sfx + "T3|T3" + sfx + "|6|0|Cancelada", xl.Single(l => l.Contains("|ProdI9Tar" + sfx + "|Rojo|")));
             page.FindForm().Dispose();
         });
 
